The multiplayer tests only ever play as player 1. The shared helper that walks the menus into a networked match always answers the player-number callback with 1, so nothing checks a device that is told it is player 2. In that case the labels, the opponent's player slot and the incoming scores all sit the other way round. The helper should let a test choose which player number the device receives, with player 1 staying the default so existing callers are unaffected. There should also be cases that play a match and an interruption as player 2.

Today multiplayerMatch runs a fixed chain of commands: the multiplayer menu, name entry with "ann", a peer called Bob, the match request, and then the three java callbacks. The player-number callback is hard-coded as "java Main OnSetPlayerNumber 1". Its summary says plainly that the local player is player 1. The file header describes it only as the menu walk into a networked match. Every multiplayer case in the file therefore exercises one side of the protocol. Interruptions calls the helper three times, and MultiplayerMatch spells out the same chain with 1 in it.

That leaves a real gap. In MultiplayerMatch, with the device as player 1, the output holds "Player1 Label \"Ann\", Player2 Label \"Bob\"" and the opponent is the Monkey clone at players()[1]. When the device is player 2, the network side hands the first slot to the opponent. The main code probably has a separate branch for that, placing the names and players accordingly, and no test reaches it.

The smallest way to cover it is an optional parameter on the helper, int playerNumber = 1, spliced into the callback as "java Main OnSetPlayerNumber " + playerNumber. A default keeps the three existing multiplayerMatch(host) calls in Interruptions compiling and behaving exactly as before. The other shared helpers, start, run and drop, are left alone, so every caller elsewhere that builds single-player openings from them gets what it gets today. I considered copying the whole chain into the new test, as MultiplayerMatch does. That would duplicate ten commands just to change one digit, and the next change to the menu walk would then have to be made in several places.

For the new MultiplayerMatchAsPlayerTwo case, multiplayerMatch(host, 2) should give "Player1 Label \"Bob\", Player2 Label \"Ann\"", the mirror of the player 1 output. The opponent created from the Monkey prefab should now be players()[0]. The last command in the helper is "java Main OnStartMultiPlay 2", and the case still expects Monkey for the opponent, just in the other slot. I also check that pressing right still sends a sync whose third value is positive, because local movement should not depend on which side the device holds.

For scoring I stay with what the opponent reports rather than dropping the ball. In MultiplayerMatch a report of 2 from the opponent scores for player 2. Here, after the serve wait of 3.2 seconds, "java Ball OnGameSetOverSync 1" should give "Player1 Score \"1\", Player2 Score \"0\"" one second later. I deliberately leave out which device decides a drop on its own court, and the sync command's first argument, which addresses players()[1] when playing as player 1. Their meaning for player 2 is not settled by anything in these tests, and asserting a guess would be worse than no assertion.

Interruptions gets one more case in the same pattern as its others: a fresh host, multiplayerMatch(host, 2), then "java Main OnOpponentLeft" straight away. It expects the "Opponent player has left the game." box and an empty players() list. This checks that teardown does not assume the device is player 1. I insert it before the existing chord-compatibility check, so the case that turns chordCompatible off stays last and is untouched.

Edge cases: a playerNumber other than 1 or 2 is simply passed through as text, and the helper does not guard it. That is the caller's business and matches how the other commands are built. The default of 1 makes the existing calls produce the same command string as now, so the shared static state they touch is unchanged.

Finally, the comments have to stay true. The helper's summary says the local player is player 1, and that becomes "the given player number, player 1 by default". The file header names the helpers' openings, and that line now says the networked match can be entered as player 1 or player 2.

@@ -3,7 +3,8 @@
  * release, type, wait, back, pause, peer, sync, java) and returns text describing the scene, which
  * each test searches for screens, labels and message boxes. The helpers start, run and
  * multiplayerMatch build the common openings: a fresh host one second in, a chain of commands that
- * keeps only the last output, and the menu walk into a networked match. Tests also inspect
+ * keeps only the last output, and the menu walk into a networked match as player 1 or player 2.
+ * Tests also inspect
  * host.main, host.ball, host.players() and host.activity, where platform calls are recorded. Test
  * parallelization is turned off for the assembly because tests read shared static state such as
  * AdView.initialized, Application.quitRequested, Main.linkToWebsite and PlayerPrefs.
@@ -45,14 +46,15 @@
 	}
 
 	/// <summary>
-	/// Walks the multiplayer menus to a match against Bob, with the local player as player 1.
+	/// Walks the multiplayer menus to a match against Bob, with the local player as the given
+	/// player number, player 1 by default.
 	/// </summary>
-	internal static string multiplayerMatch(Host host)
+	internal static string multiplayerMatch(Host host, int playerNumber = 1)
 	{
 		// The java commands deliver the callbacks from the network side: the opponent's character
-		// selection, this device's player number 1, then the start of play.
+		// selection, this device's player number, then the start of play.
 		return run(host, "click MultiPlayer", "click NameField", "type ann", "click NameOK", "peer Bob", "click Opponent1",
-			"java Main OnStartMultiplayerCharacterSelection Bob", "click Select", "java Main OnSetPlayerNumber 1", "java Main OnStartMultiPlay 2");
+			"java Main OnStartMultiplayerCharacterSelection Bob", "click Select", "java Main OnSetPlayerNumber " + playerNumber, "java Main OnStartMultiPlay 2");
 	}
 
 	[Fact]
@@ -332,6 +334,24 @@
 	}
 
 	[Fact]
+	public void MultiplayerMatchAsPlayerTwo()
+	{
+		Host host = start();
+		string output = multiplayerMatch(host, 2);
+		// As player 2 the opponent takes the first label and the first player slot, still created
+		// from the Monkey prefab.
+		Assert.Contains("Player1 Label \"Bob\", Player2 Label \"Ann\"", output);
+		Assert.Equal("Monkey(Clone)", host.players()[0].gameObject.name);
+		// Pressing right still sends a sync whose third value is positive.
+		host.Run("press right");
+		Assert.True(host.activity.lastSentSync[2] > 0);
+		run(host, "release right", "wait 3.2");
+		// The opponent's report of 1 scores for player 1.
+		host.Run("java Ball OnGameSetOverSync 1");
+		Assert.Contains("Player1 Score \"1\", Player2 Score \"0\"", host.Run("wait 1"));
+	}
+
+	[Fact]
 	public void Interruptions()
 	{
 		Host host = start();
@@ -353,6 +373,12 @@
 		// Pausing during a match stops the multiplayer game and returns to name entry.
 		Assert.Contains("screen: Name Entry", host.Run("pause"));
 		Assert.Contains("stopMultiplayerGame(True)", host.activity.calls);
+		// The opponent leaving ends the match just the same when this device is player 2.
+		host = start();
+		multiplayerMatch(host, 2);
+		output = run(host, "java Main OnOpponentLeft");
+		Assert.Contains("\"Opponent player has left the game.\"", output);
+		Assert.Empty(host.players());
 		host = start();
 		// Without chord support the multiplayer menu is refused at the first click.
 		host.activity.chordCompatible = false;
